Disposing the overlay title bar should detach it from whatever it is bound to, without changing the bound objects. Today, disposal assigns null to CancelCommand. If that property is bound TwoWay or OneWayToSource, the null is written into the source, which loses its own command, and the binding stays attached. The title is not released at all, so a disposed control keeps following its source.

After disposal, CancelCommand should be null on the control only, and the source should keep its command. OverlayPageTitle should keep the text it had at that moment and no longer follow later changes.

DisposeManaged calls the base implementation and then runs CancelCommand = null. The setter is a plain SetValue on CancelCommandProperty, so the effect of that assignment depends on what currently supplies the property's value. The existing comment presents it as a benefit that setting null "lets a binding see the change", but that is exactly where the trouble lies.

WPF treats SetValue on a bound property differently according to the binding mode. With a OneWay binding, the local value replaces the binding, so null stays on the control and the source is untouched. With a TwoWay or OneWayToSource binding, SetValue goes through the binding instead: the null is written to the source property and the binding remains in place. Disposing a title bar is then able to wipe a command that belongs to a view model, which may well outlive the control or share that command with another view.

The second gap is in the same method. OverlayPageTitle is a bindable property too, yet disposal does nothing with it. A binding on the title survives, and a disposed control goes on receiving every new title from its source. Both problems have one cause: disposal never detaches the properties from their bindings, it only assigns a value to one of them.

ClearValue is the right primitive, because it removes the local value together with any binding held there, whatever its mode, and writes nothing back. On its own it is not quite enough, though. Once the local value is gone, a style setter could supply a command again, whereas the present assignment leaves null as the local value in the plain and OneWay cases. I therefore follow ClearValue with a SetValue of the value the control should end up with. At that point no local binding is left to pass it on, so it stays on the control. SetCurrentValue would not help, since it keeps the binding alive by design.

Take a view model whose BackCommand holds a RelayCommand, bound TwoWay to CancelCommand. Under the present code, disposal leaves CancelCommand null, sets BackCommand to null as well, and keeps the binding. With the new code, CancelCommand is null, BackCommand still holds its RelayCommand, and assigning another command to BackCommand later no longer reaches the control. For a OneWay binding or a directly assigned command, the end state is the same as today: null on the control and nothing else altered.

For the title, I do not want disposal to blank the text, because an overlay may still be on screen while it closes. The call passes OverlayPageTitle as the argument, and C# evaluates arguments before the method body runs, so the text is read before the binding is dropped. If the source says "Network" at disposal and changes to "Devices" afterwards, the control shows "Devices" today and will stay on "Network". This is a change a caller could notice, so the remarks on the property mention it, and the remarks on CancelCommand describe its side.

I keep the base call first, as it is now. If the base implementation changes something that affects the bindings, such as the data context, the title is frozen at whatever it is after that step, which is also what the control would show today at that moment. Running the two detach calls a second time is harmless: the command is null again and the title is set to the text it already has.

A test needs an STA thread and a small source object with a command and a title. It should bind CancelCommand TwoWay, dispose the control, and check that the control's command is null while the source's is unchanged. It should also change the source title after disposal and expect the old text on the control. A OneWay case is worth adding to pin down that CancelCommand still ends as null there.

@@ -36,6 +36,10 @@
         /// <summary>
         ///     The <see cref="RelayCommand"/> to execute when the 'Back' button is executed.
         /// </summary>
+        /// <remarks>
+        ///     Disposing the control sets this to null on the control only. A bound source keeps
+        ///     its command, whatever the mode of the binding.
+        /// </remarks>
         public RelayCommand CancelCommand
         {
             // The cast takes no checks. Null comes back when nothing is set, since the metadata
@@ -47,6 +51,10 @@
         /// <summary>
         ///     The title for this overlay.
         /// </summary>
+        /// <remarks>
+        ///     Disposing the control keeps the current text, but later changes in a bound source
+        ///     are no longer followed.
+        /// </remarks>
         public string OverlayPageTitle
         {
             // The default is string.Empty, not null, so a bound title shows blank until it is set.
@@ -59,17 +67,39 @@
         /// <inheritdoc/>
         protected override void DisposeManaged()
         {
-            // Clears the command after the base dispose runs, so any command-related state the
-            // base still needs is set up before the link is dropped. Setting null also lets a
-            // binding see the change.
+            // The base dispose runs first, so any state it still needs is in place before the
+            // links are dropped.
             base.DisposeManaged();
 
-            // Prepare dispose
-            CancelCommand = null;
+            // The command goes away on this control only. A bound source keeps its own value.
+            DetachProperty(CancelCommandProperty, null);
+
+            // The title is read before its binding is dropped, so an overlay that is still on
+            // screen keeps its text.
+            DetachProperty(OverlayPageTitleProperty, OverlayPageTitle);
         }
 
         #endregion Overrides of BaseControl
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        ///     Removes any local binding from a property and leaves a fixed value on this control.
+        /// </summary>
+        /// <param name="property">The property to detach from its binding source.</param>
+        /// <param name="finalValue">The value the property holds afterwards.</param>
+        private void DetachProperty(DependencyProperty property, object finalValue)
+        {
+            // SetValue alone would pass the value on to the source of a TwoWay or OneWayToSource
+            // binding and leave that binding attached. ClearValue drops it without writing back.
+            ClearValue(property);
+
+            // A style could still supply a value here, so the final one is set locally.
+            SetValue(property, finalValue);
+        }
+
+        #endregion Private Members
     }
 }
